Filtering the list by several parents shows any thought that has just one of them, so a user cannot narrow the list to thoughts belonging to all the chosen parents at once. Make that stricter match available as a choice, with today's behaviour as the default.

ParentFilterIds is a public list, and IsQualified walks it against the parent ids of the thought, returning true on the first id it finds. That makes several parent filters a pure "any of these" test: each extra id can only widen the result. Someone who picks a project and a context as parents, hoping to see the overlap, gets the union instead, and nothing next to the list lets them ask for the other reading.

I want a public boolean beside ParentFilterIds, false by default, that IsQualified consults once parentIds is collected. Changing the loop to demand every id would silently alter the results for anyone who already sets more than one parent, so the choice has to be explicit. A second list of mandatory parents would also work, but then the two lists need rules for how they combine, while one flag only changes how the existing ids are read. The check fits directly before the loop because the parent ids are already in hand there, and the loop itself can stay as it is.

Take a thought whose parents are A and C, with ParentFilterIds holding A and B. The present loop finds A and returns true. With the flag off that stays so; with it on, B is missing from parentIds and the result is false. A thought with parents A, B and C passes either way. With a single id in the list both modes agree, and a repeated id does no harm, since each entry is only looked up. An empty list should keep meaning no parent filter, as the comment on IsQualified says.

The comments on ParentFilterIds and IsQualified both promise that one match is enough, so they need to mention the exception. A test should pin the A and B case in both modes, plus the default. Setting the flag does not redraw anything by itself, so a caller probably has to trigger a re-evaluation afterwards, just as after changing the ids.

@@ -156,9 +156,15 @@
 
         /// <summary>
         /// When non-empty, IsQualified accepts only thoughts with at least one of these ids among
-        /// their parents.
+        /// their parents, or with all of them when RequireAllParents is set.
         /// </summary>
         public System.Collections.Generic.List<System.Guid> ParentFilterIds = new System.Collections.Generic.List<System.Guid>();
+        /// <summary>
+        /// When set, a thought must have every id in ParentFilterIds among its parents instead of
+        /// just one. It has no effect while that list is empty, and changing it does not redraw
+        /// any line by itself.
+        /// </summary>
+        public bool RequireAllParents;
         /// <summary>
         /// Text written for hidden or cleared lines; it is the same character GetStoredLineIndex
         /// looks for at the end of index lines.
@@ -634,8 +640,8 @@
         }
         /// <summary>
         /// Checks run in order, so a forgotten thought fails before the type or parent filters.
-        /// With parent filters set, a single matching parent id is enough; with no filters every
-        /// live thought passes.
+        /// With parent filters set, a single matching parent id is enough unless RequireAllParents
+        /// asks for every one of them; with no filters every live thought passes.
         /// </summary>
         private bool IsQualified(System.Guid thoughtId)
         {
@@ -656,6 +662,10 @@
                     ((ThoughtBase)thought).Id, false, true).Data
                     ._xxxxx__xxx_x____x_xxxx_.Select(parent =>
                         ((ThoughtBase)parent).Id).ToList();
+                // The strict mode is settled here; the loop below accepts on the first match.
+                if (RequireAllParents)
+                    return ParentFilterIds.All(id => parentIds.Contains(id));
+
                 foreach (var parentFilterId in ParentFilterIds)
                 {
                     if (parentIds.Contains(parentFilterId))
